Removing an embedded image or a table row by its index searches the whole list for an item whose position is already known, so trimming long lists from the end costs far more than it should. If an equal item sits earlier, that one is removed instead. Asking an empty object for its count, or to remove an object, also allocates a list just to find nothing. Removal by index should cost no search and take out exactly the indexed entry. Counting and removing by object should leave an unused backing field null. Returned values and bad-index failures should stay the same.

Remove(int index) in the embedded images class reads the item at the index into tmp0 and then passes tmp0 to the collection's own Remove. The position is known at that moment and is thrown away, so the collection has to find the item again. The table rows class does exactly the same with TableRowCollection. The typed Remove on those collections probably just forwards to the ArrayList one, which walks from the front comparing items until one is equal.

With four distinct images A, B, C, D, Remove(3) reads D and then compares against A, B, C and D before taking it out. Emptying that list from the end costs 4 + 3 + 2 + 1 = 10 comparisons, and the total grows with the square of the length. Removing from the end ought to be the cheapest case, and today it is the one with the longest search. Under the new lines the same four calls make no comparisons at all and still return D, C, B, A.

The search also decides which entry goes. Take a list holding the same row twice, A, B, A, and call Remove(2). The present code returns A but removes the first A, leaving B, A. Removing by position leaves A, B, which is what an index argument asks for. This is a visible difference for a list with equal entries, and I want it stated openly because it cannot be separated from dropping the search. For lists without equal entries the result is identical.

RemoveAt on ArrayList is the direct fit. Both classes already cast their collection to System.Collections.ArrayList in Remove(object), so the base type is certain and I can reuse that cast rather than depend on what the typed collections declare themselves. I hold the collection in a local so the lazy property is read once per call instead of twice. Whether either typed collection attaches extra work to its own Remove still has to be checked, though a plain typed wrapper is the likely case.

The order inside the method matters. The item is still read first, so an index outside the list fails on the indexer before anything changes, and the exception comes from the same place as now. Remove(0) on an object with no list yet still goes through the lazy property, gets an empty collection and fails on the read. I leave that path alone, since it is an error case and not worth a special branch that would have to imitate the exception.

The second cost is allocation. Count goes through the lazy property, so reading it on a fresh object builds a collection only to report 0. Remove(object) does the same in order to search nothing. Both can look at the x__ field directly: when it is null, Count is 0 and there is nothing to remove. When it is set, they act on the same instance the property would have returned, so the answers do not change.

The one side effect that goes away is that x__EmbeddedImageCollection and x__TableRowCollection stay null after these two calls. Code reading the public field directly after Count could notice that, but it already has to cope with null on a fresh object. The XML should be unaffected, because a flat run of elements writes nothing for either a null or an empty collection. The comments on Count that promise the empty list is created become false, so they change along with the code, and the removal comments gain the rule about position.

A test should pin down, for both classes, that Remove(2) on A, B, A returns A and leaves A, B, and that removing the last of several distinct items returns it and keeps the rest in order. It should also check that an index equal to Count throws and leaves the list as it was. For a fresh object, Count should be 0 and Remove with an object argument should do nothing, with the x__ field still null after each. A count of Equals calls would be a sturdier guard for the speed than any timing.

@@ -438,12 +438,14 @@
             }
         }
         /// <summary>
-        /// Reading Count on an empty object creates the empty backing collection and returns 0.
+        /// Reads the backing field directly, so Count on a fresh object returns 0 without creating
+        /// the backing collection.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public int Count {
             get {
-                return this.EmbeddedImageCollection.Count;
+                if (this.x__EmbeddedImageCollection == null) return 0;
+                return this.x__EmbeddedImageCollection.Count;
             }
         }
         /// <summary>
@@ -455,20 +457,23 @@
         }
         /// <summary>
         /// Reads the item at the index before removing it, so the removed image can be returned. An
-        /// invalid index fails on the read, before anything is removed.
+        /// invalid index fails on the read, before anything is removed. Removal is by position, so
+        /// the list is not searched and an equal image earlier in it stays in place.
         /// </summary>
         public EmbeddedImageType Remove(int index) {
-            EmbeddedImageType tmp0 = this.EmbeddedImageCollection[index];
-            this.EmbeddedImageCollection.Remove(tmp0);
+            EmbeddedImageTypeCollection images = this.EmbeddedImageCollection;
+            EmbeddedImageType tmp0 = images[index];
+            ((System.Collections.ArrayList)images).RemoveAt(index);
             return tmp0;
         }
         /// <summary>
         /// The cast reaches the ArrayList Remove(object), which removes the first item equal to obj
         /// and does nothing if none matches. A plain int argument binds to the index overload above
-        /// instead.
+        /// instead. If no backing collection exists yet, none is created.
         /// </summary>
         public void Remove(object obj) {
-            ((System.Collections.ArrayList)this.EmbeddedImageCollection).Remove(obj);
+            if (this.x__EmbeddedImageCollection == null) return;
+            ((System.Collections.ArrayList)this.x__EmbeddedImageCollection).Remove(obj);
         }
 
         /// <summary>
@@ -714,12 +719,14 @@
             }
         }
         /// <summary>
-        /// Row count. On a fresh object this creates the empty list and returns 0.
+        /// Row count. Reads the backing field directly, so a fresh object returns 0 without
+        /// creating the row list.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public int Count {
             get {
-                return this.TableRowCollection.Count;
+                if (this.x__TableRowCollection == null) return 0;
+                return this.x__TableRowCollection.Count;
             }
         }
         /// <summary>
@@ -730,19 +737,22 @@
         }
         /// <summary>
         /// Fetches the row first so it can be returned. An index outside 0 to Count minus 1 fails
-        /// before the list changes.
+        /// before the list changes. Removal is by position, so the list is not searched and an
+        /// equal row earlier in it stays in place.
         /// </summary>
         public TableRowType Remove(int index) {
-            TableRowType tmp0 = this.TableRowCollection[index];
-            this.TableRowCollection.Remove(tmp0);
+            TableRowTypeCollection rows = this.TableRowCollection;
+            TableRowType tmp0 = rows[index];
+            ((System.Collections.ArrayList)rows).RemoveAt(index);
             return tmp0;
         }
         /// <summary>
         /// The ArrayList removal by equality removes the first match only. An int argument binds to
-        /// the index overload instead.
+        /// the index overload instead. If no row list exists yet, none is created.
         /// </summary>
         public void Remove(object obj) {
-            ((System.Collections.ArrayList)this.TableRowCollection).Remove(obj);
+            if (this.x__TableRowCollection == null) return;
+            ((System.Collections.ArrayList)this.x__TableRowCollection).Remove(obj);
         }
 
         /// <summary>
